When a rename is refused because of a forbidden character, the message does not help the user enough. The rule refuses a dot, but the list in the message leaves the dot out, so someone who types "Pump.1" is shown nine characters, none of which is in the name. Even for the listed characters, the user has to compare the name with the list by eye. The message should list every character the rule refuses and also say which of them the typed name contains. Which names are accepted must not change, nor should the message for an empty name.

The forbidden-character branch of ValidateName is a chain of ten Contains calls, running from the backslash to the dot. The message beneath it is a separate literal that spells out the characters by hand, and it stops at the pipe. The check and the text are two copies of the same knowledge, and they have drifted apart: ten characters are refused and nine are announced.

A concrete case shows the effect. Suppose KeywordType reads "Block" and the user types "Pump.1". The last Contains call matches, and the result carries: Block name can't contain any of the following characters \ / : * ? " < > |. None of those is in "Pump.1", so the message gives no clue about what to fix. The comment in that branch already says a name like this fails there, so the refusal is deliberate and it is the text that falls short.

The smallest remedy would be to put a dot at the end of the literal. That makes the list truthful, but a lone dot at the end of a line of punctuation is easily read as a full stop, and this is the very character people are most likely to type in a name. It also leaves the two copies in place, ready to drift again. Naming the characters actually found deals with the first point, and driving both the check and the text from one list deals with the second.

So I want a single static array, ForbiddenCharacters, holding the same ten characters in the same order as the chain. The condition becomes IndexOfAny over that array. It compares plain char values, just as Contains does with a char, so the set of refused names is exactly the same. A later change to the list then reaches the check, the announced list and the found part together.

The text is built in a small helper, BuildForbiddenCharactersMessage, which keeps the branch to one readable statement. It retains the present wording up to the list, joins the whole array with spaces, and then appends the found characters in parentheses. For "Pump.1" the new text is: Block name can't contain any of the following characters \ / : * ? " < > | . (found: '.'). Each found character sits in single quotes, because a bare dot or colon beside a comma would be hard to make out.

To collect the found characters I filter the forbidden array by whether the name contains each one, instead of filtering the name's own characters. That way a repeated character is reported once without a separate step, and the order matches the list printed just before it. Take "A:B*C:D": today it gets the same nine-character text as any other bad name, while under the new lines the message ends with (found: ':', '*'), with the colon named once although it is typed twice. Ten quoted characters is the most the suffix can ever hold, so a long pasted string cannot make the message grow without limit.

There are a few edge cases to consider. The helper is called only after IndexOfAny has matched, so the found part is never empty. The characters are passed to string.Format as arguments and not spliced into the format string, so nothing typed by the user is interpreted as a placeholder. The empty-name branch sits before this one and keeps its own message. The client data model is still read only while a failure message is being built, since the helper runs only inside the failing branch.

I considered making the longer text optional through a property on the rule. I decided against it, because the present text is simply incomplete for a dot, and a switch would leave that gap wherever nobody turned it on. On the calling side, BindingExpressionHelper creates this rule with no arguments to pass into a ValidationError, and that keeps compiling because the rule gains no constructor and no public member. What a caller can notice is the changed error text. Code that compares the whole message literally would be affected; that seems unlikely for text meant to be read by a person, but it is worth a quick search.

The comments need to keep pace. The header should say that the forbidden-character message gives the full list and the characters found, and the class summary and the returns note on Validate should tell a reader the same, since the error content is what a view binds to. The remark about "Pump.1" in the branch stays true and can mention that the message now names the dot.

A test should pin down that each of the ten characters on its own is refused and appears in quotes in the found part, with the dot as the case that matters most. Another should use "A:B*C:D" to fix the order and the single mention of the colon. A third should confirm that a plain name such as "Pump1" still passes with no content, and that an empty string still gets the can't be empty text. All the failing cases need a client data model to be resolvable, so the test setup probably has to register one first.

@@ -1,7 +1,8 @@
 /*
  * Validates a new simulation-object name typed into a rename textbox. Validate rejects null with
  * no error content and passes the text to ValidateName. ValidateName rejects an empty name, or a
- * name with any of ten forbidden characters including the dot. Both failure messages name the
+ * name with any of ten forbidden characters including the dot. The message for forbidden
+ * characters lists all ten and then the ones found in the name. Both failure messages name the
  * keyword type read from a client data model shared by all instances.
  */
 using System;
@@ -14,11 +15,21 @@
 namespace SimCentral.Client.Shared.Helpers
 {
     /// <summary>
-    /// Represents the validation rule for rename textbox
+    /// Represents the validation rule for rename textbox. When a name contains forbidden
+    /// characters, the error content tells the user which of them were typed.
     /// </summary>
     public class RenameSimObjectValidationRule : ValidationRule
     {
         #region Data Members
+        /// <summary>
+        /// Characters that a simulation-object name must not contain. Both the check and the
+        /// failure message use this list, and the message shows them in this order.
+        /// </summary>
+        private static readonly char[] ForbiddenCharacters =
+        {
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|', '.'
+        };
+
         /// <summary>
         /// Resolved once, on the first read of Value, and shared by every instance. Value is read
         /// only when a name fails, so a valid name never triggers the service lookup.
@@ -35,7 +46,10 @@
         /// </summary>
         /// <param name="value">current textbox value</param>
         /// <param name="cultureInfo">culture info</param>
-        /// <returns>ValidationResult</returns>
+        /// <returns>
+        /// ValidationResult; for a name with forbidden characters its error content lists all
+        /// forbidden characters and the ones found in the name
+        /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var validationResult = new ValidationResult(true, null);
@@ -58,6 +72,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the message for a name that contains at least one forbidden character.
+        /// </summary>
+        private static string BuildForbiddenCharactersMessage(string newSimObjectName)
+        {
+            // Filtering the forbidden list, not the name, reports a repeated character once.
+            var foundCharacters = ForbiddenCharacters
+                .Where(character => newSimObjectName.Contains(character))
+                .Select(character => "'" + character + "'");
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} name can't contain any of the following characters {1} (found: {2})",
+                ClientDataModel.Value.KeywordType,
+                string.Join(" ", ForbiddenCharacters),
+                string.Join(", ", foundCharacters));
+        }
+
         private static ValidationResult ValidateName(string newSimObjectName)
         {
             ValidationResult validationResult = new ValidationResult(true, null);
@@ -68,20 +100,11 @@
                 // then checked for forbidden characters.
                 validationResult = new ValidationResult(false, string.Format(CultureInfo.InvariantCulture, "{0} name can't be empty.", ClientDataModel.Value.KeywordType));
             }
-            else if (newSimObjectName.Contains('\\')
-                     || newSimObjectName.Contains('/')
-                     || newSimObjectName.Contains(':')
-                     || newSimObjectName.Contains('*')
-                     || newSimObjectName.Contains('?')
-                     || newSimObjectName.Contains('"')
-                     || newSimObjectName.Contains('<')
-                     || newSimObjectName.Contains('>')
-                     || newSimObjectName.Contains('|')
-                     || newSimObjectName.Contains('.'))
+            else if (newSimObjectName.IndexOfAny(ForbiddenCharacters) >= 0)
             {
                 // A dot is rejected like the other characters, so a name such as "Pump.1" fails
-                // here.
-                validationResult = new ValidationResult(false, string.Format(CultureInfo.InvariantCulture, "{0} name can't contain any of the following characters \\ / : * ? \" < > |", ClientDataModel.Value.KeywordType));
+                // here, and the message names the dot.
+                validationResult = new ValidationResult(false, BuildForbiddenCharactersMessage(newSimObjectName));
             }
 
             // This is still the initial valid result when neither branch matched.
